The transition-table entities (table setting, field setting, handle and handle type) always hide soft-deleted rows through their query filters. The only way to see those rows is IgnoreQueryFilters, which switches off every filter in the query, including those on any other entity it pulls in. Audit and restore work on transition tables needs the deleted rows of just these four entities, on one context and for a limited stretch of code. Once that stretch ends, the normal filtering must come back, even when the context is pooled and handed out again.

Today each of the four `modelBuilder.Entity<...>` blocks ends with the same filter, `entity.HasQueryFilter(it => it.IsDelete == (sbyte)SqlBool.False)`. The model is built once and cached, so the predicate is fixed for every context instance. A caller who wants to look at soft-deleted transition rows has one option: `IgnoreQueryFilters()`. That works per query but is all-or-nothing, and it drops every filter that would apply in that query, not only the soft-delete check on these entities.

What I want is a switch that belongs to a context instance and that the filter reads at query time. EF Core supports this directly. When a query filter refers to a field of the `DbContext` it was declared in, the field becomes a parameter. It is evaluated against the context running the query, not baked into the cached model. `OnModelCreatingTransition` is an instance method of `EtlContext`, so a lambda like `it => _includeDeletedTransitionRows || it.IsDelete == (sbyte)SqlBool.False` captures `this` in exactly the way EF expects. The translated SQL becomes roughly "parameter OR is_delete = 0". With the parameter false, the predicate is the same as today's.

I want to avoid a plain public settable property. The context is registered through `AddReadWriteSplittingDbContextPool<EtlContext, EtlROContext>`, so instances are pooled. Pool reset clears EF's own state but not fields I add. A property set to true and never set back would leak into the next request that rents the instance, and soft-deleted rows would silently show up there. So I expose a method that turns the switch on and returns an `IDisposable`. Disposing it puts back whatever value was there before. Callers write a `using` block, and the normal filtering returns when the block ends, even on an exception. Restoring the previous value rather than forcing false means nested scopes behave. If an outer scope opens (false to true), an inner one opens (true to true), and the inner closes, the switch is still true for the rest of the outer block. Closing the outer block returns it to false. A second `Dispose` on the same scope does nothing, so a double dispose cannot restore a stale value out of order.

A separate context type with a filter-free model was another option. It would mean a second cached model, a second registration and a second connection setup, all for one boolean. Passing the flag through the constructor would also break `new EtlContext(dbContextOptions)` and the pooled factory. The field plus scope keeps both constructors and all existing calls untouched.

Here are some examples. Take an `EtlTransitionTableSetting` row with `IsDelete = 1`. Under the current lines, `context.Set<EtlTransitionTableSetting>().ToList()` never returns it. Under the new lines it is still not returned by default. Inside `using (context.IncludeDeletedTransitionRows())` the same query returns it, because the parameter is true and the OR short-circuits. After the block it disappears again. A row with `IsDelete = 0` is returned in every case, so the change only adds rows and only while a scope is open. The same holds for `EtlTransitionTableFieldSetting`, `EtlTransitionHandle` and `EtlTransitionHandleType`.

The edge cases need care. A freshly built context, including one made through `new EtlContext(options)`, starts with the field at its default of false, so existing callers see no difference. `EtlROContext` derives from `EtlContext` and runs the same `OnModelCreatingTransition`. The field is declared on the base class, and EF treats a reference to it on the derived instance the same way, so the read-only context probably honours the scope too. This should be confirmed once against the installed EF Core version. The scope only affects filters. `ValueGeneratedOnAdd` and the other property settings stay as they are, so inserts and updates behave exactly as before.

All four filters need the new predicate, and the header comment has to change too. It says rows disappear "unless IgnoreQueryFilters is used", which would no longer be the whole truth. I also need `using System;` for `IDisposable`. The scope type is a private nested class, so it adds nothing callers could come to depend on apart from the one public method.

Tests should pin down several things. The default context excludes a row with `IsDelete = 1` for each of the four entities. Inside a scope it includes that row. After disposal it excludes it again. Nested scopes restore correctly. A context returned to the pool and rented again after a disposed scope filters normally. A query using `Include` across one of these entities should still apply the filters of unrelated entities while the scope is open. That last test is the point of not using `IgnoreQueryFilters`.

@@ -1,11 +1,14 @@
 /*
  * Configures the Entity Framework Core model for the transition-table entities: the table setting,
  * its field setting, the handle and the handle type. Each of the four gets a query filter that
- * keeps only rows whose IsDelete equals SqlBool.False (0). Soft-deleted rows therefore drop out of
- * every query unless IgnoreQueryFilters is used. Flags and sizes are marked as set by the database
- * on insert, and timestamps on insert and update. The method only adds to the ModelBuilder it
- * receives, so it has effect only when called while the model is built.
+ * keeps only rows whose IsDelete equals SqlBool.False (0), unless the context is inside a scope
+ * opened with IncludeDeletedTransitionRows. Soft-deleted rows therefore drop out of every query
+ * unless IgnoreQueryFilters is used or such a scope is open; the scope affects these four entities
+ * only and is read per context instance when a query runs. Flags and sizes are marked as set by the
+ * database on insert, and timestamps on insert and update. The method only adds to the ModelBuilder
+ * it receives, so it has effect only when called while the model is built.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using PRIRONOR.PACKAGE.DATA.Entities.Etl;
 using PRIRONOR.PACKAGE.DATA.Extentions;
@@ -14,6 +17,42 @@
 {
     public partial class EtlContext : DbContext
     {
+        // Read by the transition-table query filters on every query of this instance; EF Core turns
+        // it into a query parameter, so the cached model is shared while the value stays per context.
+        private bool _includeDeletedTransitionRows;
+
+        // Lets soft-deleted transition-table rows through the query filters until the returned scope
+        // is disposed. Disposing restores the previous value, so nested scopes work and a pooled
+        // context does not carry the setting over to its next user.
+        public IDisposable IncludeDeletedTransitionRows()
+        {
+            var previous = _includeDeletedTransitionRows;
+            _includeDeletedTransitionRows = true;
+            return new TransitionFilterScope(this, previous);
+        }
+
+        private sealed class TransitionFilterScope : IDisposable
+        {
+            private readonly EtlContext _context;
+            private readonly bool _previous;
+            private bool _disposed;
+
+            public TransitionFilterScope(EtlContext context, bool previous)
+            {
+                _context = context;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _context._includeDeletedTransitionRows = _previous;
+            }
+        }
 
         #region ETL任务创建改成过渡表
         public void OnModelCreatingTransition(ModelBuilder modelBuilder)
@@ -35,20 +74,20 @@
                 entity.Property(e => e.ErrorDataHandleType).ValueGeneratedOnAdd();
                 entity.Property(e => e.InsertBatchSize).ValueGeneratedOnAdd();
                 //设置查询过滤器
-                entity.HasQueryFilter(it => it.IsDelete == (sbyte)SqlBool.False);
+                entity.HasQueryFilter(it => _includeDeletedTransitionRows || it.IsDelete == (sbyte)SqlBool.False);
             });
 
             modelBuilder.Entity<EtlTransitionTableFieldSetting>(entity =>
             {
                 //设置查询过滤器
-                entity.HasQueryFilter(it => it.IsDelete == (sbyte)SqlBool.False);
+                entity.HasQueryFilter(it => _includeDeletedTransitionRows || it.IsDelete == (sbyte)SqlBool.False);
             });
 
             //过渡表处理
             modelBuilder.Entity<EtlTransitionHandle>(entity =>
             {
                 //设置查询过滤器
-                entity.HasQueryFilter(it => it.IsDelete == (sbyte)SqlBool.False);
+                entity.HasQueryFilter(it => _includeDeletedTransitionRows || it.IsDelete == (sbyte)SqlBool.False);
             });
             // Unlike the three above, this entity names its table, columns and primary key
             // explicitly. Its key is never generated, so callers must set HandleTypeId before
@@ -67,7 +106,7 @@
                 entity.Property(e => e.LastUpdate).HasColumnName("last_update").ValueGeneratedOnAddOrUpdate();
 
                 //设置查询过滤器
-                entity.HasQueryFilter(it => it.IsDelete == (sbyte)SqlBool.False);
+                entity.HasQueryFilter(it => _includeDeletedTransitionRows || it.IsDelete == (sbyte)SqlBool.False);
 
             });
             #endregion
